HTML to PDF conversion starts Chrome without saying which profile to use, so it runs on the current user's own one. A conversion can then clash with a Chrome window the user has open, or with another conversion running at the same time. Conversions should run apart from the user's session and from each other, accepting that saved logins and settings no longer apply, and should clean up their temporary data.

The command line gets the output path through `--print-to-pdf` and the source as a URI, but no parameter names a profile, so Chrome falls back to the default one of the account that runs the program. Chrome allows only one browser process per profile. When the user already has Chrome open, the new process can hand its work over to the running one or fail on the locked profile, and the PDF may then never be written. Two conversions at once can meet the same way. The cause is the shared profile, so the remedy is to give the helper its own.

I have to choose how long that profile lives. One folder per conversion would isolate most strictly, but the PDF may turn up after the process ends, so the folder could only go once the wait is over, and every exit would have to handle it. One folder per helper instance fits better, because the class already has a `Dispose` that does nothing and is the natural place for cleanup. The program creates a helper with `new ChromeHelper(...)`, and the constructor signature stays as it is. Two instances get different folders because the name carries a new GUID. Conversions on one instance share a folder, which is fine as long as they run one after another; that is probably how helpers are used, but it still has to be checked.

For a source `C:\in\a.html` and an output `C:\out\a.pdf`, the present lines append `--print-to-pdf="C:\out\a.pdf" "file:///C:/in/a.html"`. The new lines put `--no-first-run --user-data-dir="<temp>\ChromeHelper_<guid>"` in front of that and leave the rest alone. The quotes matter, since a temp path can contain spaces. `--no-first-run` goes with it because a fresh profile would otherwise count as a first start. Chrome creates the folder itself, so a helper that never converts anything leaves nothing on disk, and `Dispose` checks for existence before deleting. That check also makes a second `Dispose` harmless.

Deletion can fail when a Chrome child process still holds a file for a moment. A leftover temp folder is no reason to make disposal throw, so I catch `IOException` and `UnauthorizedAccessException`, log the message and carry on; anything else still surfaces. If some caller never disposes its helper, one folder per instance stays behind, so it is worth confirming that helpers are disposed. There is also a visible effect to accept: a page that pulls in remote content relying on the user's cookies, extensions or browser settings now renders without them. For local HTML files that seems a fair price, and it makes the result less dependent on who is logged in.

A test should convert a file while an ordinary Chrome window is open and expect the PDF, then run two helper instances in parallel and expect both PDFs. It should also check that the profile folder is gone after `Dispose`, that a second `Dispose` does not throw, and that disposing an unused helper works.

@@ -15,18 +15,34 @@
 {
     public class ChromeHelper : CHelperBase
     {
+        // Chrome profile of this helper alone, which keeps its runs apart from the user's own
+        // Chrome session and from other helpers. Chrome creates the folder when it first runs.
+        private readonly string m_sProfileFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ChromeHelper_" + Guid.NewGuid().ToString("N"));
+
         public ChromeHelper(string helperFolder, CGlobalSettings gs, CPrintersAbilities pa)
         {
             InitHelperBase(GetType().Name, helperFolder, gs, pa);
         }
 
         /// <summary>
-        /// Holds no open resources between calls, because each conversion runs Chrome in its own
-        /// process.
+        /// Deletes the Chrome profile folder of this helper. Nothing else is held between calls,
+        /// because each conversion runs Chrome in its own process.
         /// </summary>
         public override void Dispose()
         {
-            // Do nothing
+            try
+            {
+                if (System.IO.Directory.Exists(m_sProfileFolder))
+                {
+                    System.IO.Directory.Delete(m_sProfileFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A Chrome child process may still hold a file. A leftover temporary folder does
+                // no harm, so it is only logged.
+                InfoLog("Cannot delete Chrome profile folder '" + m_sProfileFolder + "': " + ex.Message);
+            }
         }
 
         private string GetChromeExePath()
@@ -83,6 +99,10 @@
                     return RC.Ok;
                 }
 
+                // The profile is new at the first conversion, so Chrome is told to skip its
+                // first-run steps.
+                sProgParams = sProgParams + " --no-first-run --user-data-dir=\"" + m_sProfileFolder + "\"";
+
                 Uri uri = new Uri(dataExchange.sFile);
                 sProgParams = sProgParams + " --print-to-pdf=\"" + sOutFilepath + "\" \"" + uri.ToString() + "\"";
 
